Expanding environment variables in tool paths is fragile today. Only the first %NAME% pair in a string is replaced, so any later pair stays literally in the path. A '%' that never gets a closing partner, such as "a%b", makes the helper throw instead of returning the text unchanged. We want every %NAME% pair whose machine-level variable is set to be replaced. Text that names nothing, such as an unclosed '%', an empty "%%" or an unset variable, should be kept as written. Callers building executable paths should get a usable string, not an exception.

Right now `ExpandEnvironmentVariables` finds the first '%' and, if it is not the last character, looks for the next '%' after it. It takes the text between them as a token and asks for the machine-level value of the trimmed name. If a value comes back, it calls `name.Replace(token, newVal)` and returns at once. Its own comments admit two gaps. Only the first pair is expanded, and a missing closing '%' leaves `endIdx` at -1, so `Substring` runs outside the try block and throws to the caller.

The throw is the more serious flaw. Take "a%b". `startIdx` is 1, which is less than `name.Length - 1` (2), so the pair branch runs. `endIdx` is -1, so the length passed to `Substring` is -1 - 1 + 1 = -1, and `Substring` throws `ArgumentOutOfRangeException`. Nothing inside the method catches it. The method exists to make a path usable, and a stray percent sign should not make it blow up. The "lone '%' as the last character" guard shows the intent was already to return odd text unchanged. It just does not cover an unclosed '%' earlier in the string.

The first-pair-only limit is a quieter bug. Take "%BREWMP_PLATFORMS_ALL%;%BREWMP_TOOLSETS_ALL%" with the two variables set to C:\P and C:\T. Today the result is "C:\P;%BREWMP_TOOLSETS_ALL%". The second pair is never considered, because the method returns straight after the first replacement. It only expands both when the same token appears twice, since `Replace` swaps every copy of that exact token. Every path the class builds itself starts with a single variable, so callers such as the kit, platform, toolset and testset manager lookups have not been hurt yet. But the method is public and reads like a general expander, and the next path with two variables would quietly come back half expanded.

I want a left-to-right scan with a search position. Each step finds the next '%' from that position. If there is none, or it is the last character, or no closing '%' follows it, the loop stops and the rest of the string is returned as it stands. Otherwise the token is looked up. A set value is spliced in by position, and the search resumes just past the inserted value. An unset variable leaves its %NAME% text in place, and the search resumes after its closing '%'. With this, "a%b" comes back as "a%b", and the two-variable example becomes "C:\P;C:\T".

I considered keeping `name.Replace(token, newVal)` inside the loop. Splicing by position works better. Resuming after the inserted value means a value that itself contains '%' is never rescanned. That rules out a value expanding into another pair, or a loop that never ends. `Replace` would also touch copies of the token further on before the scan reaches them, which is harmless but muddles where the scan stands. Repeated tokens still all get replaced, because the scan reaches each of them in turn. So the old "every copy of the first token" behaviour is kept.

I also considered handing the whole job to the framework's own `Environment.ExpandEnvironmentVariables`. That reads process variables, not machine-level ones. The comments deliberately note that only machine-level values are seen, and the installers probably set these variables at machine scope. A variable added by an installer may not be in the running process's environment until restart, which is likely why the machine target was chosen. So the lookup target stays exactly as it is.

The lookup moves into a small private helper at the end of the class. It returns null for an empty name, a missing variable, or an exception from the read. The loop then has one rule: null means keep the text. That also keeps the try/catch around only the registry-backed read, where it was before, instead of around string slicing whose failures should not be swallowed. The empty-name check covers "%%". Trimming the token leaves nothing, so there is no variable to ask for, and the "%%" is kept.

Results that do not change: strings without '%' come back untouched. A '%' as the last character still returns the input, because the loop's first check stops there. The single-variable paths the class builds give the same expanded text as before, so the versioned testset path and the manager executable paths resolve as they do today. A null input still fails with a `NullReferenceException`, as the old `IndexOf` call did. The doc comment on the method currently says it "determines whether or not to replace" variables, which no longer describes it. It becomes a plain statement that each %NAME% pair is replaced by its machine-level value. The inline comments that described the first-pair and throwing behaviour go away, and the final return comment is reworded so nothing stale is left.

One limit I accept: pairing is strictly left to right. In text like "50% of %X%", the first two percent signs form the token "% of %", which is unset and kept. The scan then resumes after that closing '%', and the '%' that ends the string has no partner, so %X% is not expanded. That matches how pairing worked before. None of the paths this class builds carry a bare percent sign, so I leave it.

Tests should pin down several cases: a string with two set variables has both replaced; an unclosed '%' in the middle ("a%b") returns the input without throwing; "%%" is returned unchanged; a pair naming an unset variable is kept while a later set pair is still expanded; and a value containing '%' is inserted literally and not expanded again. The existing results-file tests call `ExecuteAction` with already built paths and are unaffected.

@@ -10,35 +10,40 @@
     class ToolsHelper
     {
         /// <summary>
-        /// Method which determines whether or not to replace environment variables
+        /// Method which replaces each %NAME% pair with the value of the machine-level environment variable NAME
         /// </summary>
         public static string ExpandEnvironmentVariables(string name)
         {
-            // Only the first %NAME% pair is expanded; any later pair is left as written.
-            int startIdx = name.IndexOf('%');
-            // A lone '%' as the last character has nothing after it to close a variable, so the
-            // name is returned unchanged.
-            if (startIdx >= 0 && startIdx < name.Length - 1)
-            {
+            // Every %NAME% pair is expanded in turn, scanning from left to right.
+            int searchIdx = 0;
+            while (searchIdx < name.Length - 1)
+            {
+                int startIdx = name.IndexOf('%', searchIdx);
+                // A '%' with no closing '%' after it (including a lone '%' as the last character)
+                // cannot name a variable, so the rest of the text is kept as written.
+                if (startIdx < 0 || startIdx >= name.Length - 1)
+                {
+                    break;
+                }
                 var endIdx = name.IndexOf('%', startIdx + 1);
-                // With no closing '%', endIdx is -1 and Substring throws outside the try block, so
-                // the exception reaches the caller.
+                if (endIdx < 0)
+                {
+                    break;
+                }
                 var token = name.Substring(startIdx, endIdx - startIdx + 1);
-                var variableName = token.Trim(new[] { '%' });
-                try
-                {
-                    // Reads machine-level variables only; one set just for the user or the process
-                    // is not seen.
-                    var newVal = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
-                    // If the variable is not set, newVal is null and the %NAME% text is kept.
-                    if (newVal != null)
-                    {
-                        return name.Replace(token, newVal);
-                    }
-                }
-                catch (Exception) { }
-            }
-            return name; // finally just return if not found
+                var newVal = ReadMachineVariable(token.Trim(new[] { '%' }));
+                // If the variable is not set, newVal is null and the %NAME% text is kept; scanning
+                // resumes after its closing '%'.
+                if (newVal == null)
+                {
+                    searchIdx = endIdx + 1;
+                    continue;
+                }
+                name = name.Substring(0, startIdx) + newVal + name.Substring(endIdx + 1);
+                // The inserted value is not scanned again, so a '%' inside it is kept as it is.
+                searchIdx = startIdx + newVal.Length;
+            }
+            return name; // finally just return what could be expanded
         }
 
         /// <summary>
@@ -265,5 +270,26 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Method which reads a machine-level environment variable; returns null when it is not set,
+        /// cannot be read or the name is empty
+        /// </summary>
+        private static string ReadMachineVariable(string variableName)
+        {
+            // "%%" names no variable, so nothing is looked up for it.
+            if (String.IsNullOrEmpty(variableName))
+            {
+                return null;
+            }
+            try
+            {
+                // Reads machine-level variables only; one set just for the user or the process
+                // is not seen.
+                return Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+            }
+            catch (Exception) { }
+            return null;
+        }
     }
 }
